The tests for ObjectMaterializer mostly check how many setters are registered, or that an error occurs, and say little about which setter a key leads to afterwards. Please cover that. An added setter should be shown to run. Removing one key should leave the others usable and make the removed key fail on lookup like an unknown one. A rejected duplicate Add should leave the first setter in force. A setter should touch only its own property, and a value it cannot convert should surface to the caller as the setter's own exception. Existing checks must all stay.

ObjectMaterializer<Foo> is a registry: a string key goes in with a delegate, and the same key later gives that delegate back so it can be run on an entity. What matters to anyone filling an object from strings is that the right delegate comes back. The present tests look at this only from a distance. The add test ends at Assert.AreEqual(1, om.Count), which says that something is stored, not what.

Take that add test with a concrete fault. If Add stores an entry under "name" but the lookup yields some other delegate, Count is still 1 and the test passes. Once the test also runs om["name"](foo, "Foo's name"), foo.Name has to go from null to "Foo's name", and a wrong delegate leaves it at something else. The Count check stays in front, so a failure still tells me whether the number or the setter is wrong.

Removal has a similar gap. The cases worth having start from two registered keys, "name" and "age", and remove "name". Count must then be 1, and om["age"](foo, "10") must still set Age to 10. A Remove that clears everything gives a Count of 0 and fails straight away. One that drops the wrong key gives the right Count but fails at the "age" lookup, which is why I want both assertions and not just the number.

The other half of removal is what happens to the removed key itself. The stated contract covers a key that was never added, which raises KeyNotFoundException. A removed key should be no different, since a stale setter that still runs after removal would be a quiet and confusing fault. So looking up "name" after om.Remove("name") is expected to raise the same exception, and the header comment has to say that the rule covers both situations.

ExpectedException applies to the whole test method, so in that case a KeyNotFoundException thrown by Remove itself would satisfy it too. I accept this because the neighbouring case makes exactly the same Remove call on the same two keys with no exception expected. If Remove misbehaves, that one fails. Between them the two cases leave only the lookup as the source of the exception.

The duplicate key needs more care. An expected ArgumentException ends the method at the moment it is thrown, so a test built that way can never look at the state left behind. Yet that state is the interesting part: an implementation could overwrite the entry first and complain afterwards. With a second delegate that writes "test " + value, such a fault turns the input "Foo's name" into "test Foo's name", while the exception alone looks perfectly correct.

For this one case I therefore catch ArgumentException by hand and carry on. After the catch, the "name" setter runs and must give plain "Foo's name", and Count must still be 2 for the two keys registered at the start. Assert.Fail sits directly after the second Add, so a version that silently accepts the duplicate cannot slip through. The exception NUnit raises for Assert.Fail is not an ArgumentException, so the catch does not swallow it.

I leave ThrowsExceptionWhenKeyIsAlreadyAdded as its own test and do not fold the new check into it. It states the basic rule with nothing else around it, and if only the state check fails, the pair of results points at the cause. NUnit's Assert.Throws would be a shorter way to write the catch, but it depends on the NUnit version in use, and the attributes here suggest an older style. A plain try and catch works with either.

Setters that convert their input bring one more question. The "age" setter calls int.Parse, so "10" becomes 10, while "ten" makes int.Parse throw a FormatException. Nothing checks today where that exception ends up. The caller should get the original type, because that is what allows bad input to be told apart from a missing key. The new case runs the "age" setter on "ten" and expects System.FormatException, so swallowing it or wrapping it in another type would fail.

CanMaterializeObject runs both setters and only then compares both properties. If the "name" setter somehow disturbed Age, the later "age" call would cover it up by writing 10. Asserting that Age is still 0 between the two calls closes that hole. Zero is the default of an int property on a fresh Foo, so the assertion holds as long as the first delegate touches Name alone.

Four of the new cases need both keys registered, and writing out two anonymous delegates each time would bury the one step that differs. A small private static method, CreateMaterializer, builds the registry with "name" and "age" and returns it. Each case gets a new instance, so removing a key in one has no effect on another. I prefer this to a fixture field filled in a SetUp method, because tests that need an empty or a one-key registry can go on building their own.

I do not move the existing tests over to that method. The add test is about a first registration and needs an empty start, and CanMaterializeObject reads well with its registrations in full view. I also leave out cases whose outcome the stated contract does not settle, such as removing a key that was never added or how letter case in keys is treated. Pinning those would invent rules, not check them.

All of this uses only Add, Remove, Count and the indexer, plus standard exception types, so no new import is needed. The one assumption I still have to check is that ObjectMaterializer behaves like an ordinary dictionary when Add is refused. It probably does, given the exception types it is expected to raise. If it does not, the duplicate case fails for a good reason, because a refused registration should not alter what is already there.

@@ -3,8 +3,9 @@
  * takes an entity and a string value and writes that value into the entity. The tests register
  * setters with Add, drop them with Remove and check Count. They also look a setter up through the
  * indexer and invoke it on a Foo to fill its properties. Adding a key twice is expected to raise
- * ArgumentException, and indexing a key that was never added is expected to raise
- * KeyNotFoundException.
+ * ArgumentException and to leave the first setter in place. Indexing a key that was never added,
+ * or that has been removed, is expected to raise KeyNotFoundException. An exception thrown inside
+ * a setter is expected to reach the caller unchanged.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Creates a materializer with a setter for each property of Foo, keyed "name" and "age"
+        /// </summary>
+        private static ObjectMaterializer<Foo> CreateMaterializer()
+        {
+            var om = new ObjectMaterializer<Foo>();
+            om.Add("name", delegate(Foo entity, string value)
+            {
+                entity.Name = value;
+            });
+            om.Add("age", delegate(Foo entity, string value)
+            {
+                entity.Age = int.Parse(value);
+            });
+            return om;
+        }
+
+        /// <summary>
         /// Test method
         /// </summary>
         [Test]
@@ -44,6 +62,10 @@
             });
 
             Assert.AreEqual(1, om.Count);
+            // Count alone does not show that "name" leads to the setter that was added.
+            var foo = new Foo();
+            om["name"](foo, "Foo's name");
+            Assert.AreEqual("Foo's name", foo.Name);
         }
 
         /// <summary>
@@ -67,6 +89,34 @@
         /// Test method
         /// </summary>
         [Test]
+        public void RemovingPropertySetterKeepsTheOthers()
+        {
+            var foo = new Foo();
+            var om = CreateMaterializer();
+            om.Remove("name");
+            om["age"](foo, "10");
+
+            Assert.AreEqual(1, om.Count);
+            Assert.AreEqual(10, foo.Age);
+        }
+
+        /// <summary>
+        /// Test method
+        /// </summary>
+        [Test]
+        [ExpectedException(typeof(KeyNotFoundException))]
+        public void ThrowsExceptionWhenPropertySetterWasRemoved()
+        {
+            var foo = new Foo();
+            var om = CreateMaterializer();
+            om.Remove("name");
+            om["name"](foo, "Foo's name");
+        }
+
+        /// <summary>
+        /// Test method
+        /// </summary>
+        [Test]
         [ExpectedException(typeof(System.ArgumentException))]
         public void ThrowsExceptionWhenKeyIsAlreadyAdded()
         {
@@ -81,6 +131,32 @@
             {
                 entity.Name = "test " + value;
             });
+        }
+
+        /// <summary>
+        /// Test method
+        /// </summary>
+        [Test]
+        public void AddingKeyTwiceKeepsTheFirstSetter()
+        {
+            var foo = new Foo();
+            var om = CreateMaterializer();
+            try
+            {
+                om.Add("name", delegate(Foo entity, string value)
+                {
+                    entity.Name = "test " + value;
+                });
+                Assert.Fail("The second Add with the same key must throw");
+            }
+            catch (System.ArgumentException)
+            {
+                // Caught here so that the state left by the refused Add can be checked below.
+            }
+            om["name"](foo, "Foo's name");
+
+            Assert.AreEqual(2, om.Count);
+            Assert.AreEqual("Foo's name", foo.Name);
         }
 
         /// <summary>
@@ -105,6 +181,18 @@
         /// Test method
         /// </summary>
         [Test]
+        [ExpectedException(typeof(System.FormatException))]
+        public void ExceptionOfSetterReachesCaller()
+        {
+            var foo = new Foo();
+            var om = CreateMaterializer();
+            om["age"](foo, "ten");
+        }
+
+        /// <summary>
+        /// Test method
+        /// </summary>
+        [Test]
         public void CanMaterializeObject()
         {
             var foo = new Foo();
@@ -120,6 +208,8 @@
                 entity.Age = int.Parse(value);
             });
             om["name"](foo, "Foo's name");
+            // Checked before the "age" setter runs, which would hide a stray write to Age.
+            Assert.AreEqual(0, foo.Age);
             om["age"](foo, "10");
 
             Assert.AreEqual(10, foo.Age);
